Refreshing the contents of a scene row that is selected or hovered loses the highlight on its cells. SetElements throws every cell away and puts fresh ones in place that know nothing of the row's state, while the click area still counts as selected. The same refresh also replaces all cells when only a text has changed.

A row should keep its selection and hover look across SetElements, whatever the number of columns, and should replace only the cells it has to. ResetBeforeRelease should leave the row unselected and unhovered, click area included, so that a reused row starts plain.

SetElements starts with ClearElements, which recycles every cell and leaves an empty array, and then spawns one cell per ColumnData. Each new cell gets its text, width, alignment and position, and nothing else. Selection and hover are only passed on at the moment SetIsSelected or SetIsHover is called, to whatever cells exist at that moment. The row itself keeps no record of either, so when the cells are replaced there is nothing to pass on to the replacements.

Take a row with three columns that has been given SetIsSelected(true). The click area is in state 1 and the three cells have been told they are selected. Now SetElements arrives with three entries where only the first text differs. Under the present lines three cells are recycled, three are spawned, and none of them hears about the selection, yet the click area remains in state 1 because SetElements never touches it. The row then disagrees with itself until somebody calls SetIsSelected again.

There is a second side to this. The cells come from Spawn and go back through Recycle, so a spawned cell is probably one that served some row before. If the cell does not reset itself on the way, and I would have to check that, it can come back still showing the highlight it had when it was recycled. A fresh cell therefore needs to be told the state explicitly even when the state is false, not only when there is a highlight to restore.

The first half of the fix is to let the row remember. Two booleans, isHover and isSelected, are written at the top of the matching setters, before anything is forwarded. I prefer this to asking the caller to repeat SetIsSelected after each SetElements. SceneAddContainerPresenter presents this view and could do it, but the row is what decides when cells are replaced, and a rule that lives only in the caller is easy to forget.

The second half is to stop replacing cells that can stay. The smallest repair would keep ClearElements and push the two flags to every new cell at the end of SetElements. That cures the highlight but still sends a whole row through the pool for one changed text. Since text, width and alignment are all set through plain setters on the cell, an existing cell can be filled again just as well as a new one, and it keeps its highlight without any help. So I want the number of cells adjusted first and the contents written afterwards.

That gives three small private methods in place of ClearElements. ResizeElements brings the array to the wanted length: it recycles the cells past the new end, resizes the array, and spawns cells for the slots that are still empty. SpawnElement creates one cell under the click area and tells it the remembered hover and selection. FillElement writes one ColumnData into one cell. SetElements then reads as resize, fill, RefreshPositions. I keep the array instead of moving to a list, because Array.Resize is in the System namespace and the other loops over drawedElements can stay as they are.

With the earlier example, the selected row with three columns and three new entries, ResizeElements(3) finds the length already right and returns at once. No cell is recycled or spawned, each cell gets its new text, width and alignment, and the selection it was told about earlier still holds. For a hovered row going from three to five entries, the first three cells stay, the loop runs over indices 3 and 4, and those two cells receive SetIsHover(true) and SetIsSelected(false) as they are spawned. Going back to three recycles exactly the cells at 3 and 4.

The ends of the range work without special treatment. An empty data array recycles everything and leaves an array of length zero, and the fill loop does not run. The first call on a new row starts from the empty array, so every slot is spawned with both flags false. Because the widths are written from the data for reused cells too, a width set earlier through SetElementsWidth gives way to the one in ColumnData, which is also what happens today when a new cell is filled.

Remembering state brings one new duty. If a selected row is released and handed out again for another scene, the flags would survive, and any cells spawned for the new scene would come up highlighted. The reused cells would carry the old highlight as well. ResetBeforeRelease is the natural place to end this, so it calls SetIsHover(false) and SetIsSelected(false) and then goes on to reset the button state controller as before. I go through the setters and do not merely clear the booleans, because the cells now outlive a release and have to be told too.

That reset also puts the click area into state 0, which does not happen in ResetBeforeRelease today. I think it is right, since otherwise the row would again say one thing in its click area and another in its cells. Keeping the controller's own reset last means it still has the final word over whatever it manages. It remains to be checked that every path that releases a row goes through ResetBeforeRelease; a path that skips it would now carry the old selection into newly spawned cells.

The order in which a new cell hears the two flags could matter if the cell paints both onto the same graphic. I pass hover first and selection second, so that on a selected row the lasting state is the last one applied. Whether SceneAddElement combines the two properly by itself has to be confirmed in that class; if it does, the order is harmless.

A test should select a row, call SetElements with the same number of entries, and check that the cell instances are the same and still selected. A second should grow a hovered row from three to five columns and check that the two added cells are hovered, then shrink it and check that only those two are recycled. A third should call ResetBeforeRelease on a selected row, fill it with more columns than before, and expect every cell plain and the click area in state 0. The header comment describes the old recycling, so it has to be reworded along with this.

@@ -1,9 +1,10 @@
 /*
  * Row view for one scene. It forwards clicks and right-clicks as events and shows one
- * SceneAddElement cell per ColumnData, laid out left to right under the click area. Every
- * SetElements call recycles the old cells and spawns new ones, while width changes only resize and
- * reposition the existing cells. Selection and hover are pushed to every cell, and selection also
- * switches the click area's state.
+ * SceneAddElement cell per ColumnData, laid out left to right under the click area. SetElements
+ * refills the existing cells and spawns or recycles only as many as the column count requires,
+ * while width changes only resize and reposition the existing cells. Selection and hover are
+ * remembered by the row and pushed to every cell, including cells spawned later, and selection also
+ * switches the click area's state. Both are cleared before the row is released.
  */
 using System;
 using SelInspector;
@@ -26,6 +27,10 @@
 
         private SceneAddElement[] drawedElements = new SceneAddElement[0];
 
+        // Last state pushed to the cells, needed for cells that are spawned afterwards.
+        private bool isHover;
+        private bool isSelected;
+
         void Awake()
         {
             clickArea.OnClick.AddListener(() => OnClick?.Invoke());
@@ -37,11 +42,17 @@
 
         public void ResetBeforeRelease()
         {
+            // The cells stay with the row, so the next scene shown here must not inherit a highlight.
+            SetIsHover(false);
+            SetIsSelected(false);
+
             buttonStateController.ResetBeforeRelease();
         }
 
         public void SetIsHover(bool hover)
         {
+            isHover = hover;
+
             foreach (var e in drawedElements)
             {
                 e.SetIsHover(hover);
@@ -50,6 +61,8 @@
 
         public void SetIsSelected(bool value)
         {
+            isSelected = value;
+
             // State 1 marks the row as selected, 0 as unselected.
             clickArea.SetState(value ? 1 : 0);
 
@@ -59,19 +72,19 @@
             }
         }
 
+        /// <summary>
+        /// Shows one cell per entry of data. Cells already in the row are refilled in place and keep
+        /// their selection and hover look.
+        /// </summary>
         public void SetElements(ColumnData[] data)
         {
-            ClearElements();
+            ResizeElements(data.Length);
 
-            // Cells are created in data order, so widths passed later to SetElementsWidth follow
+            // Cells are kept in data order, so widths passed later to SetElementsWidth follow
             // the same order.
-            drawedElements = new SceneAddElement[data.Length];
             for (int i = 0; i < drawedElements.Length; i++)
             {
-                drawedElements[i] = addElementPrefab.Spawn(clickArea.transform);
-                drawedElements[i].SetText(data[i].Value);
-                drawedElements[i].SetWidth(data[i].Width);
-                drawedElements[i].SetTextAlign(data[i].AlignTextOnLeftSide);
+                FillElement(drawedElements[i], data[i]);
             }
             RefreshPositions();
         }
@@ -99,13 +112,42 @@
             }
         }
 
-        private void ClearElements()
+        private void ResizeElements(int count)
         {
-            for (int i = 0; i < drawedElements.Length; i++)
+            int oldCount = drawedElements.Length;
+            if (count == oldCount)
+            {
+                return;
+            }
+
+            // Only one of the two loops runs: surplus cells are recycled or missing ones spawned.
+            for (int i = count; i < oldCount; i++)
             {
                 drawedElements[i].Recycle();
             }
-            drawedElements = new SceneAddElement[0];
+
+            Array.Resize(ref drawedElements, count);
+
+            for (int i = oldCount; i < count; i++)
+            {
+                drawedElements[i] = SpawnElement();
+            }
+        }
+
+        private SceneAddElement SpawnElement()
+        {
+            var element = addElementPrefab.Spawn(clickArea.transform);
+            // Pushed even when false, as a pooled cell may still show the state of its last row.
+            element.SetIsHover(isHover);
+            element.SetIsSelected(isSelected);
+            return element;
+        }
+
+        private void FillElement(SceneAddElement element, ColumnData column)
+        {
+            element.SetText(column.Value);
+            element.SetWidth(column.Width);
+            element.SetTextAlign(column.AlignTextOnLeftSide);
         }
 
         public ButtonStateController GetButtonController()
